A task row whose is_finish, is_get or type value is not one the cell knows keeps whatever button state the previously shown row left behind, and nothing records it. The wrong label then looks like a list bug rather than bad data. Such rows should leave a warning in the Unity console that identifies the task and the values involved, with display and click behaviour unchanged.

The button state of a row is picked by comparing strings from its JsonData. is_finish is compared with "1" and "0", and inside those branches is_get or type decides between the labels. None of these chains ends in a plain else. A value outside the expected set therefore falls through, and mAwardImage, mAwardText and mCompleteBut keep what they held before. Because the cell is redrawn with new data, that is usually the state of some other task. Nobody is told, so the symptom is a row with a believable but wrong button.

Take a row at index 4 with code "Z03", is_finish "1" and is_get "2", drawn in a cell that last showed "去完成" with an enabled button. Today the row shows "去完成" again and the console stays empty. With the change it looks exactly the same, but one warning names index 4, the code, is_get as the unexpected field with value "2", all three state fields, and the label and interactable flag that were carried over. A normal row with is_finish "0" and type "1" still gets "去完成" and an enabled button, and it logs nothing.

I want an else at each of the three points where a value can fall through, not one check after the whole chain. A check at the end would have to repeat every comparison and could drift away from them. The else branches sit where the decision fails, so each one knows which field to blame. The message itself belongs in one private method, so the three cases share a format and can be searched for together. I considered resetting the button to a neutral state as well, but that changes what users see and needs a decision about the right look, so it stays out of this work.

The leftover label and interactable flag are worth including because they explain what the tester is looking at; the row's own data would not reveal them. A field that is absent probably comes back as null or an empty string. string.Format prints either as nothing, and the quotes around each value make the gap visible. Passing the game object as log context lets the editor highlight the affected cell. That helps because both YiLiaoDangAn and EveryDayTask load the AchieveTaskCell prefab as their item. A bad row warns each time it is drawn, so scrolling can repeat the message. I accept that, since the leftover label may differ each time and the normal states stay silent.

A test should bind a valid row first, then one with an unknown is_get, one with an unfinished status and an unknown type, and one with an unknown is_finish. Each should produce exactly one warning naming the right field and leave the label and interactable flag as they were. The four known states should produce no warning.

@@ -83,6 +83,11 @@
                 mAwardText.text = "领取奖励";
                 mCompleteBut.interactable = true;
             }
+            else
+            {
+                // Finished, but is_get is neither "0" nor "1".
+                WarnUnknownState("is_get");
+            }
         }
         else if ("0".Equals(mData.optString("is_finish")))
         {
@@ -99,7 +104,31 @@
                 mAwardText.text = "去完成";
                 mCompleteBut.interactable = true;
             }
-        }
+            else
+            {
+                // Unfinished, but type is neither "1" nor "2".
+                WarnUnknownState("type");
+            }
+        }
+        else
+        {
+            // is_finish itself is neither "0" nor "1".
+            WarnUnknownState("is_finish");
+        }
+    }
+
+    /// <summary>
+    /// Logs a row whose data matches none of the known button states. The button still shows what
+    /// the previous data left there, so the message includes that label and flag as well.
+    /// </summary>
+    private void WarnUnknownState(string field)
+    {
+        Debug.LogWarning(string.Format(
+            "AchieveTaskCell: row {0}, task code '{1}' has unexpected {2} '{3}' " +
+            "(is_finish='{4}', is_get='{5}', type='{6}'); button keeps label '{7}', interactable={8}",
+            mDataindex, mData.optString("code"), field, mData.optString(field),
+            mData.optString("is_finish"), mData.optString("is_get"), mData.optString("type"),
+            mAwardText.text, mCompleteBut.interactable), this.gameObject);
     }
 
     #region OnClick
